The navigation tree breaks whenever a right row carries a menu id that is null, empty or not a plain number. getmenu pastes each menu_id into the permitted list as text, so a NULL row turns "3,7" into "3,,7" or leaves a trailing "5,". The filter for child menus then cannot be parsed, and the page fails instead of showing a menu. A menu row whose own id cannot be read also crashes the page. Unusable ids should be skipped, so the tree is still built from every id that can be read.

Today getmenu builds the permitted id list by string concatenation. For each row of the role query and then each row of the user query, it appends `Rows[i]["menu_id"].ToString()` followed by a comma. Afterwards it either sets "0" when nothing was collected, or cuts everything from the last comma on. BuildTree later drops that text into a DataTable.Select expression, `id in (menuId) and farther_id = intFather`, for every level below the top.

The weakness is that nothing checks what each value is. A DBNull menu_id gives an empty string from ToString, so it leaves an empty slot between two commas. Suppose role rows give 3 and NULL and the user row gives 7. The loops build "3,,7,", and the trimming leaves "3,,7". The first time BuildTree looks for the children of a root menu, Select receives "id in (3,,7) and farther_id = 1". The expression parser rejects it, and the request fails with no tree at all.

The trimming makes it worse when the bad row comes last. Take one role row 5 and one user row with a NULL menu_id. That builds "5,,", and cutting at the last comma leaves "5,", so the filter becomes "id in (5,)", which is also a syntax error. A textual value such as "abc" would be read as a column name and fail in a different way. Both branches of the final if/else do the same thing, so they give no protection either.

There is a second, smaller case of the same problem at the end of BuildTree. Recursion goes through `int.Parse(row["id"].ToString())`. A menu row whose id is null or not an integer throws a FormatException there and takes down the whole page, even though the node itself has already been added. A decimal column would also fail, because its text is "12.00".

I want one place that decides whether a data value is a usable menu id. getmenu and BuildTree should both use it. I will add a private static parseMenuId(object, out int) next to sqlstr. It returns false for null and DBNull. Otherwise it converts the value to text with the invariant culture and trims it. It accepts the text only if decimal.TryParse succeeds with integer style plus a decimal point, the number has no fraction, and it fits in an int. So " 12 " and 12.00 both give 12, while "", "abc" and 12.5 give false. I parse through decimal rather than int so that a numeric column holding whole numbers keeps working. The old text path accepted such values inside the IN list, and I do not want this to regress them. The invariant culture also keeps a decimal separator from turning into a comma in some server cultures, which would corrupt a comma-joined list.

Another option is to keep the concatenation and only strip empty slots with a replace, or patch the trailing comma logic. That handles NULL but not "abc" or a culture-formatted decimal. It also keeps the fragile "cut at the last comma" step that produced "5,". Collecting parsed ints into a list and joining them at the end removes the trimming step entirely. The list can only hold numbers, so the IN expression is always well formed. I use ArrayList, which needs System.Collections. The Globalization import is for CultureInfo and NumberStyles.

getmenu therefore declares an ArrayList and an int at the top. Each loop body only adds the parsed id when parseMenuId succeeds. The final block rebuilds menuId from the list, comma-separated in the order read, with each int written in the invariant culture. It still falls back to "0" when the list is empty, so the existing "no menu rights" outcome and the valid IN list are unchanged. I assign menuId instead of appending to it. Page_Load calls getmenu once, on the first load, and menuId starts empty, so the result is the same there.

I am deliberately not deduplicating ids. The present comment says a repeated id does no harm inside IN, and menuId is a public field that markup might probably read. Keeping order and repeats means that well-formed data gives exactly the same string as before. Role rows 3 and 5 plus user row 7 still give "3,5,7", and "3,5,3" stays "3,5,3". The value only differs when a row would have broken the filter. A decimal 12.00 also becomes "12", which matches the same rows.

In BuildTree the recursion now goes through parseMenuId as well. A menu whose id cannot be read keeps its node and its link, but it is not searched for children, so the page no longer fails. Such an id could not have appeared in the permitted list anyway, because that list now holds only parsed ints. The comment on the recursion gets a second sentence about this case, and the getmenu comment is rewritten to describe the skipping rule.

The top-level behaviour is untouched. The root where clause is only `farther_id = 0`, which does not use menuId, so root menus still all appear as before. The sqlstr quoting of the user id and both SQL texts stay as they are. Only the handling of returned values changes.

Edge cases are covered as follows. An empty role list still produces the '' IN list in SQL and simply returns no rows. A user with only unusable rights ends with "0" rather than an invalid list. Negative integers parse and are kept, since the old text kept them too. Values outside the int range are skipped rather than overflowing the cast.

Using the two earlier inputs: with role rows 3 and NULL and user row 7, the old code produced "3,,7" and a failed Select, while the new code gives "3,7" and the child menus 3 and 7 appear. With role row 5 and a NULL user row, the old "5," becomes "5", and menu 5 shows under its parent.

A test should sign in a person whose role has one NULL menu_id right next to valid ones. It should assert that list1.aspx loads and that the tree contains the valid child menus. A second case with only NULL rights should load with root menus and no children. A check that ordinary rights still yield the same items guards against the rebuild changing anything for clean data.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Data;
+using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -56,8 +58,26 @@
 		{
 			return s==null ? null : s.Replace("'","''");
 		}
+		// Reads one menu id from a data value. Null, empty and non-numeric values, numbers with
+		// a fraction and numbers outside the int range give false; " 12 " and 12.00 both give 12.
+		private static bool parseMenuId(object value, out int id)
+		{
+			id=0;
+			if(value==null || value==DBNull.Value)
+				return false;
+			string text=Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+			decimal d;
+			if(!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d))
+				return false;
+			if(d!=decimal.Truncate(d) || d<int.MinValue || d>int.MaxValue)
+				return false;
+			id=(int)d;
+			return true;
+		}
 		private void getmenu()
 		{
+			ArrayList ids=new ArrayList();
+			int id;
 			string s=role_id;
 			// With no role ids, '' keeps the IN list valid SQL and matches no role.
 			if(s=="" || s==null)
@@ -66,23 +86,30 @@
 			DataSet ds=con.getdataset(sql);
 			for(int i=0;i<ds.Tables[0].Rows.Count;i++)
 			{
-				menuId= menuId +ds.Tables[0].Rows[i]["menu_id"].ToString()+",";
+				if(parseMenuId(ds.Tables[0].Rows[i]["menu_id"], out id))
+					ids.Add(id);
 			}
 			string userSql= "select menu_id from t_system_user_right where user_id='"+sqlstr(per.Userid)+"' and if_query=1";
 			DataSet ds1=con.getdataset(userSql);
 			for(int i=0;i<ds1.Tables[0].Rows.Count;i++)
 			{
-				menuId= menuId +ds1.Tables[0].Rows[i]["menu_id"].ToString()+",";
+				if(parseMenuId(ds1.Tables[0].Rows[i]["menu_id"], out id))
+					ids.Add(id);
 			}
-			// Ids are joined with commas and the trailing comma is cut, e.g. role rows 3 and 5
-			// plus user row 7 give "3,5,7"; no ids at all give "0" so the IN list stays valid, and
-			// a repeated id does no harm inside IN.
+			// The ids that parse as whole numbers are joined with commas in the order read, e.g.
+			// role rows 3 and 5 plus user row 7 give "3,5,7". A row whose menu_id is null, empty
+			// or not a whole number is skipped instead of leaving a gap such as "3,,7" that the
+			// id in (...) filter cannot parse. No usable ids give "0" so the IN list stays valid,
+			// and a repeated id does no harm inside IN.
+			menuId="";
+			for(int i=0;i<ids.Count;i++)
+			{
+				if(i>0)
+					menuId=menuId+",";
+				menuId=menuId+((int)ids[i]).ToString(CultureInfo.InvariantCulture);
+			}
 			if(menuId=="")
 				menuId="0";//没有菜单权限
-			else if(ds1.Tables[0].Rows.Count>0)
-				menuId= menuId.Substring(0,menuId.LastIndexOf(','));//删除最后一个逗号
-			else
-				menuId= menuId.Substring(0,menuId.LastIndexOf(','));//删除最后一个逗号
 		}
 		private void BuildTree(int intFather, Microsoft.Web.UI.WebControls.TreeNode pNode)
 		{
@@ -134,8 +161,11 @@
 				else				
 					oNode.NavigateUrl=row["url"].ToString()+"?menuId="+cur_id;
 
-				// Recursion stops at menus with no permitted child rows.
-				BuildTree(int.Parse(row["id"].ToString()), oNode);
+				// Recursion stops at menus with no permitted child rows. A menu whose id is not
+				// a whole number keeps its node but gets no children instead of failing the page.
+				int childFather;
+				if(parseMenuId(row["id"], out childFather))
+					BuildTree(childFather, oNode);
 			}
 	
 		}
